The work-order list has its column layout spelled out in three separate places that must agree by position. The column headers are set up one by one, the rows are filled with eleven hand-ordered sub-item calls, and the selection handler reads cells by bare numbers such as 5 and 7. A comment even warns that these must match. Adding, moving or renaming a column today means touching all three places and keeping the numbers in step by hand. A slip passes the wrong value to the production form without any error. I want the layout defined once, with identical behaviour for users and for the values handed on.

Right now the form describes the list's columns three times. InitializeComponent creates eleven ColumnHeader objects and adds them to lvListeEvraklar in the order columnHeader1, 2, 3, 6, 7, 8, 9, 4, 10, 5, 11. Each one then gets its own designer block that sets Text and Width, and KalanMiktar also gets a right alignment. isEmirleriListele builds each ListViewItem from a hand-written sequence: Text from ID, then sub-items from EVRAKSERI, EVRAKSIRA, STOKKODU, STOKADI, URETILECEKMIKTAR, BIRIMKODU, KALANMIKTAR, HATNO, MUSTERIKODU and DEPOKODU. lvListeEvraklar_SelectedIndexChanged_1 reads the cells back by position, with eSeri at 1, eSira at 2, stokKodu at 3, birimKodu at 6, the amounts at 5 and 7, and the last three fields at 8, 9 and 10.

The only thing holding these together is the comment in the filling loop saying the sub-item order must match the headers and the indices. That is the weakness I want to remove. The header order, the data column order and the numeric indices are three copies of one fact.

Here is a concrete case. Suppose someone later adds a BASLANGICTARIHI column after StokAdı. They have to add a header, insert a SubItems.Add call, and then shift every index from 5 upward in the selection handler. If they forget that last step, float.Parse(SubItems[5]) gets the date text and throws FormatException. Worse, birimKodu silently picks up the amount and is copied into frmUretimGirisi.IEBirimKodu. Nothing in the code would flag the second mistake.

My plan is to describe each column once, in a small private nested class IsEmriSutunu. It holds the header text, the width, the alignment and the name of the reader column that fills it. A static readonly array sutunlar lists the eleven columns in display order. The entries carry exactly the values the designer blocks set today. ID and Miktar stay at width 0, StokAdı at 150, EvrakSeri and EvrakSira at 61, and the rest at 60. KalanMiktar keeps its right alignment. The others get Left, which is what a ColumnHeader uses when no alignment is set, so their appearance does not change.

I choose a table of small objects over parallel arrays of texts, widths and names because parallel arrays reintroduce the same positional coupling in a new form. I also choose it over plain integer constants for the indices. Constants would remove the magic numbers in the selection handler, but the constants themselves would still have to be kept in step with the header order and the SubItems.Add order by hand. With the table, a column's position simply is its place in sutunlar, and every consumer derives it from there.

Filling the rows becomes a loop. itmBarkod.Text takes the value of sutunlar[0].Alan, which is ID. Each following entry adds one sub-item from its Alan. The reader is indexed by column name exactly as before, and the ToString conversion stays, so the cell texts are identical. The ListViewItem starts with its text as sub-item 0, and the loop starts at 1, so the sub-item indices line up with the table positions just as they do now.

For reading a selection I add two static helpers. sutunSirasi finds the position of a named column in sutunlar. hucre returns the text of that sub-item from a given item. The selection handler then asks for cells by name, for example hucre(secili, "BIRIMKODU"), instead of SubItems[6]. An unknown name throws ArgumentException. That can only happen through a programming mistake, since every call passes a literal that exists in the table. I prefer a loud failure there to returning some other column.

I keep the order of assignments in the selection handler exactly as it is. eSeri, eSira, stokKodu and birimKodu are set first, then uretilecekMiktar and kalanMiktar are parsed, then Hatno, musteriKodu and depoKodu. So if float.Parse throws on an empty or non-numeric cell, the same fields as today have already been overwritten and the same later ones have not. The comment about float.Parse and the current culture stays accurate, because the parsing itself does not change. The outer loop over all items also stays, with the last selected item winning, so the multi-selection behaviour is untouched. I only pull the item into a local secili so the lines stay readable.

Take a row with ID 12, EVRAKSERI "IE", EVRAKSIRA "5", URETILECEKMIKTAR "100" and KALANMIKTAR "70". Under the present lines, SubItems[5] is "100" and SubItems[7] is "70", so uretilecekMiktar becomes 100 and kalanMiktar becomes 70. Under the new lines, sutunSirasi("URETILECEKMIKTAR") returns 5 and sutunSirasi("KALANMIKTAR") returns 7, because those are their places in sutunlar. The same cells are read and the same values result. Likewise, eSeri is "IE" both ways, because EVRAKSERI sits at position 1 in the table just as it is the first sub-item added today.

In InitializeComponent I keep the eleven columnHeader fields and their creation lines. I gather them into a local array in the same order they are added to the list now: 1, 2, 3, 6, 7, 8, 9, 4, 10, 5, 11. A loop then assigns Text, Width and TextAlign from the matching sutunlar entry and adds the header to lvListeEvraklar.Columns. Today the properties are set after the headers are added, and now they are set just before. The final state of each header is the same either way. The eleven separate property blocks then go away.

I am aware this makes InitializeComponent less friendly to a visual designer. But this form keeps its designer code in the same file, and the column headers are the part most tied to data logic. The benefit of one layout definition outweighs that. The other controls stay in the designer style.

Two comments need mending. The one in the row-filling loop talks about index 5 and 7 and about matching orders by hand. I replace it with a note that the row follows sutunlar and that the selection handler looks cells up by name. The summary above InitializeComponent says ID and Miktar have width 0. That stays true, but the widths now come from sutunlar, so I say so there.

Nothing outside the form should notice. The public static fields keep their names, types and meaning. btnDevam_Click still copies them into frmUretimGirisi unchanged, and both SQL texts are left as they are. A test that creates frmIsEmirleri and later checks kalanMiktar, say expecting 65, still compiles and sees the same value for the same selected row.

A useful test would fill the list with one row whose KALANMIKTAR is known, select it, and assert that kalanMiktar, uretilecekMiktar, birimKodu and depoKodu all match the row's values. That pins down that name lookup and row filling agree. A second check would assert that lvListeEvraklar has as many columns as sutunlar has entries, with the ID and Miktar headers at width 0.

@@ -35,6 +35,45 @@
         /// </summary>
         public static float uretilecekMiktar = 0;
         public static float kalanMiktar = 0;
+
+        /// <summary>
+        /// One column of lvListeEvraklar: header text, width, alignment and the result column
+        /// whose value fills it.
+        /// </summary>
+        private class IsEmriSutunu
+        {
+            public readonly string Baslik;
+            public readonly int Genislik;
+            public readonly string Alan;
+            public readonly System.Windows.Forms.HorizontalAlignment Hizalama;
+
+            public IsEmriSutunu(string baslik, int genislik, string alan, System.Windows.Forms.HorizontalAlignment hizalama)
+            {
+                Baslik = baslik;
+                Genislik = genislik;
+                Alan = alan;
+                Hizalama = hizalama;
+            }
+        }
+
+        /// <summary>
+        /// The column layout of lvListeEvraklar in display order. Headers, rows and the selection
+        /// handler all follow this table, so a column's position is defined only here.
+        /// </summary>
+        private static readonly IsEmriSutunu[] sutunlar = new IsEmriSutunu[]
+        {
+            new IsEmriSutunu("ID", 0, "ID", HorizontalAlignment.Left),
+            new IsEmriSutunu("EvrakSeri", 61, "EVRAKSERI", HorizontalAlignment.Left),
+            new IsEmriSutunu("EvrakSira", 61, "EVRAKSIRA", HorizontalAlignment.Left),
+            new IsEmriSutunu("StokKodu", 60, "STOKKODU", HorizontalAlignment.Left),
+            new IsEmriSutunu("StokAdı", 150, "STOKADI", HorizontalAlignment.Left),
+            new IsEmriSutunu("Miktar", 0, "URETILECEKMIKTAR", HorizontalAlignment.Left),
+            new IsEmriSutunu("BirimKodu", 60, "BIRIMKODU", HorizontalAlignment.Left),
+            new IsEmriSutunu("KalanMiktar", 60, "KALANMIKTAR", HorizontalAlignment.Right),
+            new IsEmriSutunu("HatNo", 60, "HATNO", HorizontalAlignment.Left),
+            new IsEmriSutunu("MusteriKodu", 60, "MUSTERIKODU", HorizontalAlignment.Left),
+            new IsEmriSutunu("DepoKodu", 60, "DEPOKODU", HorizontalAlignment.Left)
+        };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnYukle;
@@ -66,6 +105,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the position of the named result column in sutunlar, which is also its
+        /// sub-item index in the list.
+        /// </summary>
+        private static int sutunSirasi(string alan)
+        {
+            for (int k = 0; k < sutunlar.Length; k++)
+            {
+                if (sutunlar[k].Alan == alan)
+                {
+                    return k;
+                }
+            }
+            throw new ArgumentException(alan);
+        }
+
+        private static string hucre(ListViewItem itm, string alan)
+        {
+            return itm.SubItems[sutunSirasi(alan)].Text;
+        }
+
         private void lvListeEvraklar_SelectedIndexChanged(object sender, EventArgs e)
         {
             
@@ -110,20 +170,13 @@
                 while (dr.Read())
                 {
                     System.Windows.Forms.ListViewItem itmBarkod = new ListViewItem();
-                    // The sub-item order must match the column headers and the indices read in
-                    // lvListeEvraklar_SelectedIndexChanged_1. For example, index 5 is the amount
-                    // to produce and index 7 is the remaining amount.
-                    itmBarkod.Text = dr["ID"].ToString();
-                    itmBarkod.SubItems.Add(dr["EVRAKSERI"].ToString());
-                    itmBarkod.SubItems.Add(dr["EVRAKSIRA"].ToString());
-                    itmBarkod.SubItems.Add(dr["STOKKODU"].ToString());
-                    itmBarkod.SubItems.Add(dr["STOKADI"].ToString());
-                    itmBarkod.SubItems.Add(dr["URETILECEKMIKTAR"].ToString());
-                    itmBarkod.SubItems.Add(dr["BIRIMKODU"].ToString());
-                    itmBarkod.SubItems.Add(dr["KALANMIKTAR"].ToString());
-                    itmBarkod.SubItems.Add(dr["HATNO"].ToString());
-                    itmBarkod.SubItems.Add(dr["MUSTERIKODU"].ToString());
-                    itmBarkod.SubItems.Add(dr["DEPOKODU"].ToString());
+                    // Text and sub-items follow the sutunlar table, so the selection handler
+                    // finds each value by its column name.
+                    itmBarkod.Text = dr[sutunlar[0].Alan].ToString();
+                    for (int k = 1; k < sutunlar.Length; k++)
+                    {
+                        itmBarkod.SubItems.Add(dr[sutunlar[k].Alan].ToString());
+                    }
                     
                     lvListeEvraklar.Items.Add(itmBarkod);
                 }
@@ -149,17 +202,18 @@
             {
                 if (lvListeEvraklar.Items[i].Selected)
                 {
-                    eSeri = lvListeEvraklar.Items[i].SubItems[1].Text;
-                    eSira = lvListeEvraklar.Items[i].SubItems[2].Text;
-                    stokKodu = lvListeEvraklar.Items[i].SubItems[3].Text;
-                    birimKodu = lvListeEvraklar.Items[i].SubItems[6].Text;
+                    ListViewItem secili = lvListeEvraklar.Items[i];
+                    eSeri = hucre(secili, "EVRAKSERI");
+                    eSira = hucre(secili, "EVRAKSIRA");
+                    stokKodu = hucre(secili, "STOKKODU");
+                    birimKodu = hucre(secili, "BIRIMKODU");
                     // float.Parse uses the current culture, and an empty or non-numeric cell
                     // throws FormatException.
-                    uretilecekMiktar = float.Parse(lvListeEvraklar.Items[i].SubItems[5].Text);
-                    kalanMiktar = float.Parse(lvListeEvraklar.Items[i].SubItems[7].Text);
-                    Hatno = lvListeEvraklar.Items[i].SubItems[8].Text;
-                    musteriKodu = lvListeEvraklar.Items[i].SubItems[9].Text;
-                    depoKodu = lvListeEvraklar.Items[i].SubItems[10].Text;
+                    uretilecekMiktar = float.Parse(hucre(secili, "URETILECEKMIKTAR"));
+                    kalanMiktar = float.Parse(hucre(secili, "KALANMIKTAR"));
+                    Hatno = hucre(secili, "HATNO");
+                    musteriKodu = hucre(secili, "MUSTERIKODU");
+                    depoKodu = hucre(secili, "DEPOKODU");
                 }
             }
 
@@ -210,8 +264,9 @@
         }
 
         /// <summary>
-        /// The ID and Miktar columns have width 0, so they are hidden but still hold values that
-        /// the selection handler reads.
+        /// Column headers take their text, width and alignment from sutunlar. The ID and Miktar
+        /// columns have width 0 there, so they are hidden but still hold values that the
+        /// selection handler reads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,17 +299,17 @@
             // 
             // lvListeEvraklar
             // 
-            this.lvListeEvraklar.Columns.Add(this.columnHeader1);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader2);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader3);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader6);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader7);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader8);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader9);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader4);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader10);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader5);
-            this.lvListeEvraklar.Columns.Add(this.columnHeader11);
+            System.Windows.Forms.ColumnHeader[] basliklar = new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader6,
+                this.columnHeader7, this.columnHeader8, this.columnHeader9, this.columnHeader4,
+                this.columnHeader10, this.columnHeader5, this.columnHeader11 };
+            for (int k = 0; k < basliklar.Length; k++)
+            {
+                basliklar[k].Text = sutunlar[k].Baslik;
+                basliklar[k].Width = sutunlar[k].Genislik;
+                basliklar[k].TextAlign = sutunlar[k].Hizalama;
+                this.lvListeEvraklar.Columns.Add(basliklar[k]);
+            }
             this.lvListeEvraklar.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lvListeEvraklar.FullRowSelect = true;
             this.lvListeEvraklar.Location = new System.Drawing.Point(3, 23);
@@ -263,62 +318,6 @@
             this.lvListeEvraklar.TabIndex = 5;
             this.lvListeEvraklar.View = System.Windows.Forms.View.Details;
             this.lvListeEvraklar.SelectedIndexChanged += new System.EventHandler(this.lvListeEvraklar_SelectedIndexChanged_1);
-            // 
-            // columnHeader1
-            // 
-            this.columnHeader1.Text = "ID";
-            this.columnHeader1.Width = 0;
-            // 
-            // columnHeader2
-            // 
-            this.columnHeader2.Text = "EvrakSeri";
-            this.columnHeader2.Width = 61;
-            // 
-            // columnHeader3
-            // 
-            this.columnHeader3.Text = "EvrakSira";
-            this.columnHeader3.Width = 61;
-            // 
-            // columnHeader6
-            // 
-            this.columnHeader6.Text = "StokKodu";
-            this.columnHeader6.Width = 60;
-            // 
-            // columnHeader7
-            // 
-            this.columnHeader7.Text = "StokAdı";
-            this.columnHeader7.Width = 150;
-            // 
-            // columnHeader8
-            // 
-            this.columnHeader8.Text = "Miktar";
-            this.columnHeader8.Width = 0;
-            // 
-            // columnHeader9
-            // 
-            this.columnHeader9.Text = "BirimKodu";
-            this.columnHeader9.Width = 60;
-            // 
-            // columnHeader4
-            // 
-            this.columnHeader4.Text = "KalanMiktar";
-            this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeader4.Width = 60;
-            // 
-            // columnHeader10
-            // 
-            this.columnHeader10.Text = "HatNo";
-            this.columnHeader10.Width = 60;
-            // 
-            // columnHeader5
-            // 
-            this.columnHeader5.Text = "MusteriKodu";
-            this.columnHeader5.Width = 60;
-            // 
-            // columnHeader11
-            // 
-            this.columnHeader11.Text = "DepoKodu";
-            this.columnHeader11.Width = 60;
             // 
             // btnDevam
             //
